The two tab captions in LoadLabel each spell out the same "use the default text when the word lookup comes back empty" rule through one shared, reassigned local. State that rule once, so the two tabs cannot drift apart, and keep every caption as it is today.

LoadLabel sets the texts of xtraTabPage1 and bnb with the same steps written out twice. Each time it stores a FrmMain.GetWord result in lcTabTxt, tests it with string.IsNullOrEmpty, overwrites it with a plain bv.axad value if the test succeeds, and assigns it to the tab. Only the two keys and the target differ. Because the local is shared, the second half also depends on lcTabTxt being reassigned before it is tested. If someone adjusts the fallback for one tab, nothing makes them adjust it for the other.

I put the rule in a small private static method, GetWordOrDefault, which takes the key and the default text and returns the text to show. It needs nothing from the form instance. A loop over pairs of tabs and keys would also remove the repetition, but for two tabs it is harder to read than two direct assignments. I pass strings, not the numeric arguments, so the method knows only about the lookup and its fallback, and the bv.axad calls stay where the captions are assigned.

Take the first tab. If GetWord returns "Details", the present code skips the if and shows "Details", and the new method returns that same string. If GetWord returns null or "", the present code shows the bv.axad(31032) value, and so does the new one. A result of a single space is not empty to IsNullOrEmpty, so it is still shown as it stands. The second tab behaves the same way with 31019 and 31021.

One small difference is that the default is now fetched on every call, even when the lookup succeeds. That is probably harmless, since bv.axad appears to be a plain text fetch, but it should be checked. LoadLabel keeps its signature, so the existing call to it in the form's main source compiles unchanged. A test should pin down both tabs for a found word, an empty one and a null one. The comment about reusing lcTabTxt goes away with the local; the one describing the fallback stays true.

@@ -235,20 +235,8 @@
 			// Tab texts have a fallback: when GetWord yields null or an empty string, the bv.axad
 			// value itself is used, without GetWord, so the page does not get an empty lookup
 			// result.
-			string lcTabTxt = FrmMain.GetWord(bv.axad(30982));
-			if (string.IsNullOrEmpty(lcTabTxt))
-			{
-				lcTabTxt = bv.axad(31032);
-			}
-			xtraTabPage1.Text = lcTabTxt;
-			// lcTabTxt is reused for the second tab, bnb, with its own pair of keys and the same
-			// fallback rule.
-			lcTabTxt = FrmMain.GetWord(bv.axad(31019));
-			if (string.IsNullOrEmpty(lcTabTxt))
-			{
-				lcTabTxt = bv.axad(31021);
-			}
-			bnb.Text = lcTabTxt;
+			xtraTabPage1.Text = GetWordOrDefault(bv.axad(30982), bv.axad(31032));
+			bnb.Text = GetWordOrDefault(bv.axad(31019), bv.axad(31021));
 			bmh.Caption = FrmMain.GetWord(bv.axad(32410));
 			bmi.Caption = FrmMain.GetWord(bv.axad(31181));
 			bmk.Caption = FrmMain.GetWord(bv.axad(31076));
@@ -323,6 +311,15 @@
 			bbq.ControlsSizeSave(this, bcq, bcp);
 		}
 
+		/// <summary>
+		/// Returns the GetWord result for lcKey, or lcDefault as it stands when that is null or empty.
+		/// </summary>
+		private static string GetWordOrDefault(string lcKey, string lcDefault)
+		{
+			string lcWord = FrmMain.GetWord(lcKey);
+			return string.IsNullOrEmpty(lcWord) ? lcDefault : lcWord;
+		}
+
         /// <summary>
         /// TabControl_SelectedIndexChanged runs first and byu runs last on every resize, whatever the flags say.
         /// </summary>
